The bouncing balls on the title screen only keep their centre inside the screen. Their margins are always zero, so half of the ball can slide off the left, right or top edge before it turns. The lower bounce line has a related flaw: it is worked out as a quarter of the already-margined bottom edge, so any margin would shift it by only a quarter.

Add an option, settable in the inspector or from code at runtime, that keeps the whole sprite inside the bounce area. When the option is off, the current behaviour must stay exactly as it is.

The component works out its bounce area from the camera's viewport corners. `GetWorldMin` and `GetWorldMax` take `_width` and `_height` off the edges as margins. The two fields are initialised to zero and nothing in the file ever assigns them. The margin code is therefore in place but always does nothing. `Update` flips `VX` when the position's x leaves the `min.x` to `max.x` range. It flips `VY` when y drops below `min.y / 4f` or rises above `max.y`. `ClampScreen` then puts the object back inside the same bounds. All of these tests use the transform position, which is the centre of the sprite. With zero margins, half of the sprite can be outside the screen at the moment it bounces.

The obvious fix is to give `_width` and `_height` real values: the half-extents of the sprite. The rest of the margin logic then starts to work. The bottom line does not work with that alone, though. It is computed as `min.y / 4f`, where `min` already has `_height` added, so the margin is divided by four as well. Take a camera at the origin with an orthographic size of 5, so the viewport runs from y = -5 to y = 5. With a sprite half-height of 0.32, the current formula gives (-5 + 0.32) / 4 = -1.17. That lifts the floor by only 0.08 when it should lift it by 0.32. The floor needs to be the raw line plus the margin: -5 / 4 + 0.32 = -0.93.

I will move that calculation into one public method, `GetFloorY`, defined as `GetWorldMin (true).y / 4f + _height`. Both `Update` and `ClampScreen` currently repeat `min.y / 4f` in their own code, so both will call this method. The two places then cannot drift apart, and the comment in `Update` that describes the lower line as `min.y / 4` has to be reworded to point at the new method. With `_height` at zero, `GetWorldMin (true).y` is the same value `GetWorldMin ().y` returns today. The floor is therefore exactly what it was when the option is off.

The option itself is a serialized private bool, `_keepSpriteInside`, defaulting to false, behind a public `KeepSpriteInside` property. Serializing it lets a designer tick it in the inspector. The property lets the scene code that creates the balls turn it on at runtime. Those balls are built through a `Sprite (...)` helper and named "TopEffect " plus an index, so they probably carry a `SpriteRenderer`. The setter calls a new `UpdateMargin` method at once, so turning the option on or off takes effect on the next frame, without waiting for `Start`.

`UpdateMargin` first resets both margins to zero. It returns early if the option is off or if there is no `SpriteRenderer` on the object. Otherwise it reads `spriteRenderer.bounds.extents`. These are world-space half-sizes, so they already account for the transform's scale, which is the unit the margins are subtracted in. Resetting first means switching the option off truly restores the old behaviour, with no stale values left behind.

I considered measuring from the `Rigidbody2D`'s attached collider instead. The component does not require a collider, and the visible overflow is about the drawn sprite, so the renderer bounds are the honest measure. I also considered hard-coding a margin value in the inspector. That would go wrong as soon as the sprite or its scale changes, and the two fields already exist to hold computed values.

There is an edge case when the sprite is larger than the area it bounces in. Then `min.x + _width` would exceed `max.x - _width`. `Mathf.Clamp` with inverted bounds does not give a sensible point, and `Update` would flip the velocity every frame. To avoid that, `_width` is capped at half the raw horizontal span. `_height` is capped at half the span between the raw floor `min.y / 4f` and `max.y`, so the two margined lines can at most meet in the middle.

There is one more corner. If the camera sits far enough below the origin, `min.y / 4f` lies above `max.y`. That half-span is negative, and a negative margin would widen the area the wrong way. Both caps are therefore also kept at zero or above with `Mathf.Max`. This does not repair the existing odd floor for such cameras, but the option cannot make it worse.

`Start` calls `UpdateMargin` before picking the random direction and speed. That way, an option ticked in the inspector is applied before the first `Update` runs its bounds checks. I do not add a per-frame refresh. The balls do not change size while running, and reading the renderer bounds every frame would cost something for nothing. A caller that rescales a ball can call `UpdateMargin` again, which is why it is public.

Back to the example camera, with the option on: the right-hand bounce now happens at x = 5 - 0.32 = 4.68 instead of 5. The top bounce moves the same way, to 4.68. A ball pushed to y = 4.9 is clamped to 4.68, where before it stayed at 4.9. A ball at y = -1.1 now counts as below the floor of -0.93 and bounces. Before, it was still inside, because the line was -1.25. With the option off, every one of those numbers stays as it is today.

A test should find "TopEffect 1" as the existing title tests do, set `KeepSpriteInside` to true and place the object beyond the top-right corner. After `ClampScreen`, it should check that `X + extents.x` and `Y + extents.y` do not exceed the camera's top-right corner. It should also check that `GetFloorY` is higher than `GetWorldMin (true).y / 4f` by exactly `extents.y`. A second case should set the option back to false and confirm that `GetFloorY` equals `GetWorldMin ().y / 4f` and that `GetWorldMax ()` equals `GetWorldMax (true)`. That pins down that the default path is untouched.

@@ -2,8 +2,22 @@
 
 public class TopEffect : MonoBehaviour
 {
+	// Margins kept between the sprite's centre and the screen edges; zero unless KeepSpriteInside is on.
 	private float _width = 0;
 	private float _height = 0 ;
+
+	// When on, the whole sprite stays inside the bounce area instead of only its centre.
+	[SerializeField]
+	private bool _keepSpriteInside = false;
+	public bool KeepSpriteInside
+	{
+		get { return _keepSpriteInside; }
+		set
+		{
+			_keepSpriteInside = value;
+			UpdateMargin ();
+		}
+	}
 
 	private Rigidbody2D _rigidbody2D;
 	public Rigidbody2D RigidBody { get { return _rigidbody2D ?? (_rigidbody2D = gameObject.GetComponent<Rigidbody2D> ()); } }
@@ -42,6 +56,9 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The margins depend on the sprite size, so set them before the first bounds check.
+		UpdateMargin ();
+
 		// 角度
 		float direction = Random.Range (0, 359);
 		// 速さ
@@ -59,8 +76,8 @@
 			VX *= -1;
 			ClampScreen ();
 		}
-		// The lower bounce line is min.y / 4; ClampScreen sets the object back on it.
-		if (Y < min.y / 4f || max.y < Y) {
+		// The lower bounce line comes from GetFloorY; ClampScreen sets the object back on it.
+		if (Y < GetFloorY () || max.y < Y) {
 			VY *= -1;
 			ClampScreen ();
 		}
@@ -113,6 +130,39 @@
 	}
 
 	/// <summary>
+	/// 下側の跳ね返りライン
+	/// The bottom edge's y divided by 4, raised by the vertical margin.
+	/// </summary>
+	/// <returns>The floor y.</returns>
+	public float GetFloorY ()
+	{
+		return GetWorldMin (true).y / 4f + _height;
+	}
+
+	/// <summary>
+	/// Sets the screen margins from the sprite size when KeepSpriteInside is on,
+	/// and back to zero when it is off.
+	/// </summary>
+	public void UpdateMargin ()
+	{
+		_width = 0;
+		_height = 0;
+		if (!_keepSpriteInside) {
+			return;
+		}
+		var spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer == null) {
+			return;
+		}
+		Vector2 min = GetWorldMin (true);
+		Vector2 max = GetWorldMax (true);
+		Vector3 extents = spriteRenderer.bounds.extents;
+		// Never let the margins cross each other when the sprite is larger than the area.
+		_width = Mathf.Max (0f, Mathf.Min (extents.x, (max.x - min.x) / 2f));
+		_height = Mathf.Max (0f, Mathf.Min (extents.y, (max.y - min.y / 4f) / 2f));
+	}
+
+	/// <summary>
 	/// 画面外の場合には補正する
 	/// </summary>
 	public void ClampScreen ()
@@ -122,7 +172,7 @@
 
 		Vector2 trans = transform.position;
 		trans.x = Mathf.Clamp (trans.x, min.x, max.x);
-		trans.y = Mathf.Clamp (trans.y, min.y / 4f, max.y);
+		trans.y = Mathf.Clamp (trans.y, GetFloorY (), max.y);
 
 		transform.position = trans;   
 	}
